On the clinic location screen, search can narrow by active state and name only. Someone working through audits cannot ask for just the locations still waiting, or just those already done. Offer an audit choice of all, audited or unaudited, applied on search together with the existing conditions, with all as the default so that today's results stand. The lists must follow each audit or cancelled audit, and a row that no longer fits the searched choice should leave the grid. When the update reports failure, the location must keep its earlier audit state. Auditing with nothing selected should do nothing.

The search builds the grid from BsLocationList with two conditions: IsActive must equal the toggle, and the name must contain SearchString. A blank text runs a second query that keeps only the IsActive condition. Neither query looks at IsAudit, although AuditExecute and CancelAuditExecute exist to change exactly that flag. Whoever audits locations has to scan the grid by eye to find what is left, so the missing piece is a third condition in the search.

The choice has three states, so a plain bool like IsActive does not fit: it has no way to say "do not care", and making unaudited the starting value would change what the first search returns. I use a small enum with All, Audited and Unaudited, plus a list of captions that a picker can bind to. Comparing caption strings would also work, but then rewording a caption would silently change the filter. With the enum, the text is only text.

I first consider rerunning the search as soon as the choice changes. That is tempting but wrong here. The IsActive toggle starts as false, while the grid probably opens with active locations, so a search triggered merely by touching the audit picker would swap the grid to inactive ones. The IsActive setter only raises its notification and waits for the search, and the new property does the same.

Waiting for the search creates a second question: which choice is in force while the picker has moved but nobody has searched yet? I keep the choice used by the last search in its own field, copied at the start of SearchExecute. Everything that decides whether a row belongs in the grid reads that field and not the picker. Otherwise, choosing Unaudited and then auditing a row, without searching, would drop the row from a grid that was never filtered by audit state.

A concrete case for the search itself. Take "East Gate", active and audited, "East Lake", active and not audited, and "East Hill", inactive and not audited. With the toggle on and the text "East", the present query returns East Gate and East Lake. With All chosen, the new query returns the same two. With Unaudited it returns East Lake alone, and with Audited it returns East Gate alone.

The blank search needs the condition as well, because it replaces the first result outright. With a single space as text, the first query finds all three names by their inner space, and the toggle then leaves East Gate and East Lake. The second query gives the same pair from the toggle alone. If only the first query knew about audit state, a blank search would quietly ignore the choice, and that is the most likely search for someone who just wants the pending list. I keep the two-query shape and extend both, so nothing else about the text handling moves.

Filtering on IsAudit only helps if the list holds the right value, and this is where the audit methods fall short today. They set the flag on SelectBsLocation, update, and then wrap the existing collection in a new instance. The selected object is normally a fresh database copy and not the list entry, so the entry can keep its old flag. After auditing East Lake, an Unaudited search would still find it, which defeats the feature.

So a successful audit now goes through one helper, ApplyAuditResult, which copies IsAudit to every entry with the same ID in both BsLocationList and the bound collection. I prefer copying the flag to swapping the whole object in. It keeps the row order, and it does not put the object being edited in the detail panel into the list, where half-typed changes could show up in a search. Going over both collections also means the helper does not depend on them sharing instances.

The helper then rebuilds the collection as before, so the grid still rebinds, but leaves out the row just changed if it no longer fits the searched choice. After an Unaudited search, auditing East Lake takes it out of the grid. After an Audited search, cancelling the audit of East Gate does the same. With All, every row stays. Only the row with that ID is tested, so other rows are not swept away as a side effect of one audit.

Failure matters too. The flag is set before DBClientService.Update runs, and when that returns false the present code shows a message and leaves the new value on the object. The selected object can also be the list entry itself, probably right after a save, and then a failed audit would count as audited in the next search. I remember the earlier value and restore it before the failure message appears. An exception thrown out of Update still passes through as it does now, without that restoration.

There is one more consequence of rows leaving the grid. If the grid's selection is bound to SelectBsLocation, losing the row probably clears the selection. The present guard checks only SearchString, so a second click on audit would then read ID from null. I add the selection to that guard in both methods and keep the SearchString check as it is, so a click with nothing selected simply does nothing.

IsAudit is compared with true explicitly and not used as a bare condition. The assignments here would compile for a plain or a nullable bool, and the comparison works for both. If it is nullable, a location that has never been audited counts as unaudited, which is the meaning a user expects from a pending list.

The window's code-behind has its own search over IsActive and name, and its own audit handling through the same public members. Those keep compiling and behave as they do now, but they do not consult the new choice, so the screen has to bind its picker to the new properties and search through SearchCommand to benefit. It also remains to be checked whether the location list loaded at opening comes from a shared cache, because an audit made earlier might then look stale when the screen is reopened.

Tests should pin down that the default choice returns the same rows as today for both a name and a blank text, and that each other choice narrows both. They should check that changing the choice alone leaves the collection untouched, and that a successful audit updates the entry in BsLocationList even when the selected object is a separate copy. The row should leave after an Unaudited search but stay after an All search. A false result from the update should leave IsAudit at its earlier value, and a null selection should cause no update.

@@ -38,6 +38,24 @@
     {
         #region 成员
         /// <summary>
+        /// Audit states the location search can be narrowed to.
+        /// </summary>
+        public enum AuditFilterKind
+        {
+            /// <summary>
+            /// 全部
+            /// </summary>
+            All,
+            /// <summary>
+            /// 已审核
+            /// </summary>
+            Audited,
+            /// <summary>
+            /// 未审核
+            /// </summary>
+            Unaudited
+        }
+        /// <summary>
         /// User ID that is exempt from the role-based filtering in Init and GetDataFromCache; for
         /// this user every union and location is kept.
         /// </summary>
@@ -62,7 +80,8 @@
         private bool _isCanOper = false;
         /// <summary>
         /// Every location the current user may see, loaded once. Searches filter from this list, so
-        /// saves must also update it or an edited location would revert on the next search.
+        /// saves and audits must also update it or a changed location would revert on the next
+        /// search.
         /// </summary>
         private List<BsLocation> _bsLocationList = null;
         private ObservableCollection<BsLocation> _bsLocationObservableCollection = null;
@@ -71,6 +90,18 @@
         private BitmapImage _certificatePhtoto = null;//销售证书
         private string _searchString = string.Empty;
         private bool _isActive = false;
+        /// <summary>
+        /// The audit choice shown in the picker, and the one the last search actually used. They
+        /// differ while the picker has been changed but no search has been run yet.
+        /// </summary>
+        private AuditFilterKind _auditFilter = AuditFilterKind.All;
+        private AuditFilterKind _appliedAuditFilter = AuditFilterKind.All;
+        private readonly List<KeyValuePair<AuditFilterKind, string>> _auditFilterOptions = new List<KeyValuePair<AuditFilterKind, string>>
+        {
+            new KeyValuePair<AuditFilterKind, string>(AuditFilterKind.All, "全部"),
+            new KeyValuePair<AuditFilterKind, string>(AuditFilterKind.Audited, "已审核"),
+            new KeyValuePair<AuditFilterKind, string>(AuditFilterKind.Unaudited, "未审核")
+        };
         private BsAreaProvince _bsAreaProvince;
         private BsAreaRegion _bsAreaRegion;
         #endregion
@@ -317,16 +348,19 @@
         /// </summary>
         private void SearchExecute()
         {
-            // Keeps locations whose IsActive equals the IsActive toggle and whose name contains
-            // the search text. For example, with the toggle off and text "East", only inactive
-            // locations named with "East" remain.
-            this.BsLocationObservableCollection = BsLocationList.Where(t => t.IsActive == IsActive && (t.Name.Contains(SearchString))).ToObservableCollection();
+            // The audit choice takes effect only here, so moving the picker afterwards leaves the
+            // grid alone until the next search.
+            this._appliedAuditFilter = this.AuditFilter;
+            // Keeps locations whose IsActive equals the IsActive toggle, whose name contains the
+            // search text and whose audit state fits the choice. For example, with the toggle off,
+            // text "East" and all audit states, only inactive locations named with "East" remain.
+            this.BsLocationObservableCollection = BsLocationList.Where(t => t.IsActive == IsActive && (t.Name.Contains(SearchString)) && this.IsAuditMatch(t)).ToObservableCollection();
             // A blank or whitespace-only search drops the name filter and shows every location
-            // matching the active toggle. Without this, text of a single space would match only
-            // names that contain a space.
+            // matching the active toggle and the audit choice. Without this, text of a single
+            // space would match only names that contain a space.
             if (string.IsNullOrWhiteSpace(SearchString))
             {
-                this.BsLocationObservableCollection = BsLocationList.Where(t => t.IsActive == IsActive).ToObservableCollection();
+                this.BsLocationObservableCollection = BsLocationList.Where(t => t.IsActive == IsActive && this.IsAuditMatch(t)).ToObservableCollection();
             }
             // When nothing matches, only the licence image is cleared; the selected location and
             // its certificate image stay as they were.
@@ -524,25 +558,27 @@
         }
         /// <summary>
         /// Only a saved location (ID above zero) can be audited. IsAudit is set on the selected
-        /// object before the update, and after a successful update the collection is rebuilt as a
-        /// new instance so the grid rebinds and shows the new audit state.
+        /// object before the update. A successful update is carried into the lists by
+        /// ApplyAuditResult; when the update reports failure the earlier value is put back.
         /// </summary>
         private void AuditExecute()
         {
-            if (SearchString == null)
+            if (SearchString == null || SelectBsLocation == null)
                 return;
 
             if (SelectBsLocation.ID > 0)
             {
+                var oldAudit = SelectBsLocation.IsAudit;
                 SelectBsLocation.IsAudit = true;
                 bool blnResult = DBClientService.Update(SelectBsLocation);
                 if (blnResult)
                 {
                     FrmMessageRemind.Show("审核成功！");
-                    BsLocationObservableCollection = new ObservableCollection<BsLocation>(BsLocationObservableCollection);
+                    this.ApplyAuditResult(SelectBsLocation);
                 }
                 else
                 {
+                    SelectBsLocation.IsAudit = oldAudit;
                     FrmMessageRemind.Show("审核失败！");
                 }
             }
@@ -553,22 +589,55 @@
         /// </summary>
         private void CancelAuditExecute()
         {
-            if (SearchString == null)
+            if (SearchString == null || SelectBsLocation == null)
                 return;
 
             if (SelectBsLocation.ID > 0)
             {
+                var oldAudit = SelectBsLocation.IsAudit;
                 SelectBsLocation.IsAudit = false;
                 bool blnResult = DBClientService.Update(SelectBsLocation);
                 if (blnResult)
                 {
                     FrmMessageRemind.Show("取消成功！");
-                    BsLocationObservableCollection = new ObservableCollection<BsLocation>(BsLocationObservableCollection);
+                    this.ApplyAuditResult(SelectBsLocation);
                 }
                 else
                 {
+                    SelectBsLocation.IsAudit = oldAudit;
                     FrmMessageRemind.Show("取消失败！");
                 }
+            }
+        }
+        /// <summary>
+        /// Carries a saved audit state into the lists. The selected location is normally a fresh
+        /// database copy, so the entries with the same ID are updated as well; otherwise the next
+        /// search would still filter on the old state.
+        /// </summary>
+        private void ApplyAuditResult(BsLocation location)
+        {
+            foreach (var item in this.BsLocationList.Concat(this.BsLocationObservableCollection).Where(t => t.ID == location.ID))
+            {
+                item.IsAudit = location.IsAudit;
+            }
+            // A new collection instance makes the grid rebind. Only the changed row is tested, and
+            // it leaves the grid when it no longer fits the choice of the last search.
+            this.BsLocationObservableCollection = new ObservableCollection<BsLocation>(
+                this.BsLocationObservableCollection.Where(t => t.ID != location.ID || this.IsAuditMatch(t)));
+        }
+        /// <summary>
+        /// Tells whether a location fits the audit choice used by the last search.
+        /// </summary>
+        private bool IsAuditMatch(BsLocation location)
+        {
+            switch (this._appliedAuditFilter)
+            {
+                case AuditFilterKind.Audited:
+                    return location.IsAudit == true;
+                case AuditFilterKind.Unaudited:
+                    return location.IsAudit != true;
+                default:
+                    return true;
             }
         }
         /// <summary>
@@ -813,6 +882,30 @@
                 SetProperty<string>(ref this._searchString, value, true, "SearchString");
             }
         }
+        /// <summary>
+        /// Choices for the audit picker: Key is the value for AuditFilter, Value the caption.
+        /// </summary>
+        public List<KeyValuePair<AuditFilterKind, string>> AuditFilterOptions
+        {
+            get
+            {
+                return this._auditFilterOptions;
+            }
+        }
+        /// <summary>
+        /// Like IsActive, a new value is used by the next search and does not start one itself.
+        /// </summary>
+        public AuditFilterKind AuditFilter
+        {
+            get
+            {
+                return this._auditFilter;
+            }
+            set
+            {
+                SetProperty<AuditFilterKind>(ref this._auditFilter, value, true, "AuditFilter");
+            }
+        }
         public bool IsActive
         {
             get
